In the FFT view, ShowFFTScopeview tracks the lowest and highest value for each Y axis with the same pair of hand-written compare-and-assign blocks, repeated for every spectrum and once more for decoded channel 3 samples. The pairs differ only in the array name, the axis number and the direction of the comparison, so a slip in one is easy to miss. Please make the range tracking in this view state plainly that it keeps a running minimum and maximum. The axis ranges and plotted values must stay as they are for ordinary finite data. The time view is not part of this.

The FFT view keeps a running range for each Y axis. After each magnitude is rounded, one if block lowers MinimumY1 or MinimumY2 when the value is below it, and a second raises MaximumY1 or MaximumY2 when the value is above it. The four spectra each carry such a pair, and a fifth pair sits in the loop that fills doData3 from word pairs of dataQueue3. Each pair takes eight lines to say something very small.

The weakness is in reading and upkeep, not in the results. What matters in each pair is which array feeds which axis: dbData1 and dbData2 belong to the left range, dbData3, dbData4 and the decoded doData3 values to the right one. That fact is spread over two conditions and two assignments, so every pair names the array four times and the limits four times. A copied block with one wrong digit or a flipped comparison would still compile and would quietly give a wrong axis range.

Math.Min and Math.Max say exactly what is meant, and the surrounding code already uses Math.Round, so nothing new has to be imported. Each pair becomes two assignments, one for the lower limit and one for the upper, with the array and the axis side by side. The limits are already assigned straight from double elements without a cast, so they must be able to hold a double, and the double overloads fit without any conversion.

I consider two other shapes. Taking the minimum and maximum of a whole array with LINQ after the loop would be shorter still, but those calls throw on an empty double array, while the present loops simply do not run when the length is zero. It would also need a separate merge with the limits that already exist. A small helper taking the limits by reference would work too, but it adds a name to learn for something the standard library already expresses, so I stay inside the loops.

For finite values the two forms agree. Suppose MinimumY1 is 0, MaximumY1 is 5000 and a magnitude rounds to 7321.46. Today the first condition is false and the second is true, so the limits end at 0 and 7321.46. With the library calls, the smaller of 0 and 7321.46 is 0 and the larger of 5000 and 7321.46 is 7321.46, which is the same pair. A value equal to a limit leaves it alone either way. If the limits start inverted, say 100 and -100, a first value of 3 sets both to 3 in both forms, because the two checks are independent.

The decoded channel 3 samples follow the same rule on the right axis. In the unsigned reading, a low word of 0x0010 and a high word of 0x0002 join to 131088, and with a coefficient of 1 that is the value stored in doData3. Against limits of 0 and 5000, both forms give 0 and 131088. I keep this tracking where it is, inside the first-half loop, because moving it or dropping it would change the right-axis range.

Two differences deserve care. A comparison with NaN is false, so today a NaN is skipped, whereas Math.Min and Math.Max return NaN if either argument is NaN. Finite samples scaled by a finite coefficient should not produce one, so I accept that, though it is probably worth checking that the coefficients are always finite. The limits are also now assigned on every pass, even when the value does not change. That is harmless as long as nothing else writes them during the loop, which probably holds but should be confirmed.

A test should pin down the limits rather than the syntax. Useful cases are a value inside the range, one above it, one below it, an empty queue that leaves the limits untouched, and channels on both sides, so that a left spectrum never moves the right limits. The program calls ShowFFTScopeview with only a mode, and that call keeps working unchanged.

@@ -639,14 +639,8 @@
                                 {
                                     doData3[i] = ((UInt32)(dataQueue3[i * 2] + (dataQueue3[2 * i + 1] << 16))) * channelInfo3.fCoef;
                                 }
-                                if (doData3[i] < MinimumY2)
-                                {
-                                    MinimumY2 = doData3[i];
-                                }
-                                if (doData3[i] > MaximumY2)
-                                {
-                                    MaximumY2 = doData3[i];
-                                }
+                                MinimumY2 = Math.Min(MinimumY2, doData3[i]);
+                                MaximumY2 = Math.Max(MaximumY2, doData3[i]);
                             }
                             for (int i = 0; i < dataQueue4Len / 2; i++)
                             {
@@ -727,14 +721,8 @@
                         // Spectra of channels 1 and 2 widen the left-axis range, while those of
                         // channels 3 and 4 widen the right.
                         dbData1[i] = Math.Round(output_fft1[i].Magnitude, 2);
-                        if (dbData1[i] < MinimumY1)
-                        {
-                            MinimumY1 = dbData1[i];
-                        }
-                        if (dbData1[i] > MaximumY1)
-                        {
-                            MaximumY1 = dbData1[i];
-                        }
+                        MinimumY1 = Math.Min(MinimumY1, dbData1[i]);
+                        MaximumY1 = Math.Max(MaximumY1, dbData1[i]);
                     }
                 }
                 if (channelInfo2.iNo >= 0)
@@ -742,14 +730,8 @@
                     for (int i = 0; i < dataQueue2Len; i++)
                     {
                         dbData2[i] = Math.Round(output_fft2[i].Magnitude, 2);
-                        if (dbData2[i] < MinimumY1)
-                        {
-                            MinimumY1 = dbData2[i];
-                        }
-                        if (dbData2[i] > MaximumY1)
-                        {
-                            MaximumY1 = dbData2[i];
-                        }
+                        MinimumY1 = Math.Min(MinimumY1, dbData2[i]);
+                        MaximumY1 = Math.Max(MaximumY1, dbData2[i]);
                     }
                 }
                 if (channelInfo3.iNo >= 0)
@@ -757,14 +739,8 @@
                     for (int i = 0; i < dataQueue3Len; i++)
                     {
                         dbData3[i] = Math.Round(output_fft3[i].Magnitude, 2);
-                        if (dbData3[i] < MinimumY2)
-                        {
-                            MinimumY2 = dbData3[i];
-                        }
-                        if (dbData3[i] > MaximumY2)
-                        {
-                            MaximumY2 = dbData3[i];
-                        }
+                        MinimumY2 = Math.Min(MinimumY2, dbData3[i]);
+                        MaximumY2 = Math.Max(MaximumY2, dbData3[i]);
                     }
                 }
                 if (channelInfo4.iNo >= 0)
@@ -772,14 +748,8 @@
                     for (int i = 0; i < dataQueue4Len; i++)
                     {
                         dbData4[i] = Math.Round(output_fft4[i].Magnitude, 2);
-                        if (dbData4[i] < MinimumY2)
-                        {
-                            MinimumY2 = dbData4[i];
-                        }
-                        if (dbData4[i] > MaximumY2)
-                        {
-                            MaximumY2 = dbData4[i];
-                        }
+                        MinimumY2 = Math.Min(MinimumY2, dbData4[i]);
+                        MaximumY2 = Math.Max(MaximumY2, dbData4[i]);
                     }
                 }
                 // The axis limits get the same 10% padding, integer truncation and zero clamping
